The export options dialog asks only whether to export every order shown or just the selected ones. It never tells the user how many orders either choice covers. OK is always available, even when nothing is selected and the box is unchecked, so the user can confirm an export of zero orders without noticing. The dialog should show how many orders will be exported and update as the checkbox changes. When that number is zero, it should not accept OK. The plugin opens the dialog without any counts today, and that must keep working as it does now.

Today the dialog holds one unchecked checkbox labelled "Export all orders shown" and two buttons. OK and Cancel each carry a DialogResult, and AcceptButton and CancelButton bind them to Enter and Escape. ExportAll simply returns exportAllCheckBox.Checked. The plugin creates the form with the parameterless constructor, keeps it in a field, and reads ExportAll after it closes. Nothing in the dialog knows how many orders are shown or selected, so it cannot warn the user about anything.

That gap matters because of the default. With the box unchecked the choice is "selected orders only". If the user opens the export with no rows selected and presses Enter, the dialog returns OK with ExportAll false, and the plugin then probably exports an empty set. The user gets no signal that the choice they confirmed covers nothing. The dialog is the natural place to say "this is what OK will do", because it is the only thing the user looks at right before the export starts.

I want the caller to be able to hand the dialog the number of orders shown and the number selected. The dialog then shows a summary line under the checkbox and keeps it in step with the checkbox. Only the caller knows these counts, so the form needs a public way to receive them. I am adding a method that takes both numbers, stores them, and refreshes the display. I prefer a method over a new constructor because the plugin keeps one instance in a field. The counts change every time the dialog is shown, so they must be settable on an existing form and not only at construction. A pair of settable properties would also work. But the two numbers are only meaningful together and need checking against each other, and a single call makes that natural.

The caller's lines must still compile and behave as they do now. So the counts start at -1, which means "not supplied". While shownCount is negative, the summary label is blank and OK stays enabled, which is exactly today's behaviour. The plugin keeps working untouched until it starts passing counts. The method rejects a negative shown count with ArgumentOutOfRangeException. It also rejects a selected count that is negative or larger than the shown count, because a selection cannot exceed what is on screen. That keeps the "not supplied" state reachable only by never calling the method.

One private routine does the refresh. It works out the count that OK would export: all shown orders when ExportAll is true, otherwise the selected ones. It writes "Orders to export: {0} of {1}" into the label using the current culture, and enables OK only when that count is above zero. The constructor calls it once after InitializeComponent, and a CheckedChanged handler on the checkbox calls it again on each toggle. I reuse ExportAll inside the routine instead of reading the checkbox directly. That way the summary and the value the plugin reads afterwards cannot disagree.

Two examples. Say the caller passes 10 shown and 0 selected. Today the dialog opens with the box unchecked, OK enabled, and no text, and Enter returns OK with ExportAll false. With the new code the label reads "Orders to export: 0 of 10" and OK is disabled. Ticking the box changes the label to "Orders to export: 10 of 10" and enables OK. Now say 10 shown and 3 selected. The label reads "Orders to export: 3 of 10" and OK is enabled, so pressing Enter behaves as it does today. If the caller passes 0 and 0, OK stays disabled in both checkbox states, and only Cancel or Escape closes the dialog.

Disabling OK also covers the keyboard. The form's AcceptButton stays buttonOK. A disabled button should ignore the click that Enter would trigger, so Enter does nothing while the count is zero. Escape still cancels through CancelButton. I am not touching the DialogResult values, the checkbox default, its text, or ExportAll itself. The plugin reads ExportAll after close and still gets the same value it gets now.

The layout needs room for the new line. The checkbox sits at y 12 with height 18, so it ends at 30, and the buttons start at y 48. I am placing summaryLabel at (12, 33) with size 180 by 13, moving both buttons to y 54, and growing ClientSize from 205 by 83 to 205 by 89. The label gets TabIndex 3 and is added to Controls after the checkbox. Being a Label, it does not take focus, so the tab order between the checkbox and the buttons stays as it was. The new code uses ArgumentOutOfRangeException, EventArgs and CultureInfo, which need System and System.Globalization imports next to the existing System.Windows.Forms one. The header comment also has to say that OK may be disabled, since it currently describes the dialog only as OK or Cancel setting the result.

Reuse is the main caveat. The plugin keeps the form in a field, so once counts are supplied they persist until the next call. A caller that sets counts must set them before every ShowDialog, or the summary will describe an earlier selection. I state that in the method's documentation. Wiring the plugin to pass its real counts is a separate step in that class, and it still has to be checked how the plugin learns which orders are shown and selected.

A test should pin down the default first. On a fresh form the label text is empty and OK is enabled whatever the checkbox state. After setting 10 and 0, OK is disabled while unchecked and enabled once checked, and the label text matches each state. Setting 5 and 6, or -1 for either argument, throws ArgumentOutOfRangeException. Setting counts twice on the same instance replaces the earlier summary.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size modal dialog: OK or Cancel sets its DialogResult, and the checkbox state is read
- * through ExportAll while the dialog closes.
+ * through ExportAll while the dialog closes. When the caller supplies the order counts, a summary
+ * line shows how many orders OK will export, and OK stays disabled while that number is zero.
  */
 namespace Com.CalvaZa.RemoteShip.Plugins.Fedex.ShipManager
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +17,11 @@
         private Button buttonCancel;
         private Button buttonOK;
         private CheckBox exportAllCheckBox;
+        private Label summaryLabel;
+
+        // -1 means the caller has not supplied counts; the dialog then behaves as a plain options dialog.
+        private int shownCount = -1;
+        private int selectedCount = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportForm" /> class
@@ -21,6 +29,7 @@
         public ExportForm()
         {
             InitializeComponent();
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -36,6 +45,49 @@
         }
 
         /// <summary>
+        /// Supplies the number of orders currently shown and selected, so the dialog can say how many
+        /// will be exported. Call it before each ShowDialog when the form is reused.
+        /// </summary>
+        /// <param name="shown">Number of orders shown</param>
+        /// <param name="selected">Number of those orders that are selected</param>
+        public void SetOrderCounts(int shown, int selected)
+        {
+            if (shown < 0)
+            {
+                throw new ArgumentOutOfRangeException("shown");
+            }
+
+            if (selected < 0 || selected > shown)
+            {
+                throw new ArgumentOutOfRangeException("selected");
+            }
+
+            this.shownCount = shown;
+            this.selectedCount = selected;
+            this.UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (this.shownCount < 0)
+            {
+                // No counts supplied: nothing to summarise, OK always allowed.
+                this.summaryLabel.Text = string.Empty;
+                this.buttonOK.Enabled = true;
+                return;
+            }
+
+            int count = this.ExportAll ? this.shownCount : this.selectedCount;
+            this.summaryLabel.Text = string.Format(CultureInfo.CurrentCulture, "Orders to export: {0} of {1}", count, this.shownCount);
+            this.buttonOK.Enabled = count > 0;
+        }
+
+        private void ExportAllCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
         /// AcceptButton and CancelButton let Enter and Escape close the dialog as OK or Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -43,12 +95,13 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.exportAllCheckBox = new System.Windows.Forms.CheckBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(105, 48);
+            this.buttonCancel.Location = new System.Drawing.Point(105, 54);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -57,7 +110,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(24, 48);
+            this.buttonOK.Location = new System.Drawing.Point(24, 54);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -70,6 +123,14 @@
             this.exportAllCheckBox.Size = new System.Drawing.Size(180, 18);
             this.exportAllCheckBox.TabIndex = 0;
             this.exportAllCheckBox.Text = "Export all orders shown";
+            this.exportAllCheckBox.CheckedChanged += new System.EventHandler(this.ExportAllCheckBox_CheckedChanged);
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new System.Drawing.Point(12, 33);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(180, 13);
+            this.summaryLabel.TabIndex = 3;
             // 
             // ExportForm
             // 
@@ -77,8 +138,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(205, 83);
+            this.ClientSize = new System.Drawing.Size(205, 89);
             this.Controls.Add(this.exportAllCheckBox);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
